The rating page lets a driver press submit before anything has been typed, which sends the brokerage a mail with no comment in it. While a mail is on its way, submit, cancel and close all still respond, so an impatient second tap can send the mail twice or leave the page twice.

Submit should be available only once there is a real comment; blanks alone do not count. While a submission is running, none of the three buttons should be available, and the page should be able to tell that sending is in progress. If sending breaks off with an error, the buttons should work again.

The submit and cancel commands are both built from a bare lambda with no condition attached, so each one reports itself as executable at all times. Nothing in the Comments setter touches a command either; it stores the text and raises the change for the placeholder, and that is all. The page therefore knows whether a comment exists, because the placeholder depends on exactly that, but it never uses the knowledge to decide whether submitting makes sense.

The second gap is time. Submitting awaits a result and only then calls GoBackAsync with it, so there is a stretch in which the page is still up and the commands still answer. A second submit in that stretch starts the same work again. A cancel in that stretch calls GoBackAsync(false) immediately, and when the mail call finishes the first submission calls GoBackAsync(sent) on top. Two returns for one visit probably take the driver one page further back than intended, although the exact effect depends on how the navigation service treats a second request.

Two concrete cases make this plain. With Comments still null, the submit command today answers true to CanExecute, and pressing it builds a request whose comments value is null. Under the new condition the same state answers false. With Comments set to "Late pickup", both the present and the new condition answer true, and the request carries that text as it stands. With a submission already running, the present commands still answer true for submit, cancel and close; the new ones answer false for all three.

The Xamarin.Forms Command already supports what I need: a second constructor argument that decides availability, and ChangeCanExecute to announce that the answer may have changed. A button bound to such a command disables itself, so the page markup probably needs no work for the basic behaviour. The public properties are typed as ICommand, which has no ChangeCanExecute, so I keep the two concrete commands in private fields and hand the same instances to the existing properties. Their names and types stay as they are for whatever binds to them.

For the comment condition I choose IsNullOrWhiteSpace and not the IsNullOrEmpty test that the placeholder uses. The two answer different questions. The placeholder must vanish as soon as a character sits in the box, even a space, or it would overlap the typed text. Submitting asks whether there is something worth reading. So with Comments equal to three spaces the placeholder is hidden while submit stays unavailable. I could hang submit on the placeholder property instead, but then a mail of blanks would go through, which is hardly better than an empty one.

For the running state I add a bindable IsSubmitting with a private setter. The setter raises availability for both commands, so there is one spot where the state and the buttons are kept together. Making it public for reading lets the page show a busy indicator later without reaching into the view model; nothing else may set it. CloseButtonCommand is the same instance as the cancel command, so it follows along with no condition of its own.

An alternative is to leave cancel available during sending and make a late result skip its own return. I decide against that. A cancel pressed after the mail has gone out cannot call the mail back, yet the page would report false, which would be untrue if the service then succeeds. Holding cancel until the answer arrives keeps the returned value honest. The price is that a slow service keeps the driver on the page for as long as the call takes, and I accept that here.

Disabling the commands is not quite enough by itself. Command.Execute does not consult CanExecute, and SubmitAsync is public, so it can be called directly. I therefore also have SubmitAsync return at once when a submission is already running. I do not put the blank check there: a direct call with no comment keeps sending as it does now, and only the button gains that condition. That seems the least surprising split for any code or test that calls the method itself.

The state has to be released reliably. If the service throws, the driver is still on the page, and a flag left at true would leave all three buttons dead. A try with finally covers that while letting the exception travel on as it does today. I keep the flag set until GoBackAsync has completed, not merely until the mail result is in, because otherwise the buttons would wake up again during the return itself. Moving the existing sending steps into a private method keeps the guard short and leaves those steps as they are.

Some behaviour stays deliberately alone. A mail that the service reports as not sent still leads back with false as the value, since the present comment states that as the intention. Two quick taps on cancel, with no submission involved, are also not covered; that is a separate matter from sending. The constructor keeps its two parameters, which matters because the view model is registered for navigation together with its page and is presumably created by the container.

A test should pin down submit availability for null, for blanks and for "Late pickup", and that CanExecuteChanged fires when Comments is set. With a mail call held open, it should check that IsSubmitting is true, that all three commands answer false, and that a second SubmitAsync sends nothing more. After release there should be exactly one return with the service's answer. A throwing service should leave IsSubmitting false, the commands usable and the exception visible to the caller.

@@ -2,7 +2,9 @@
  * Collects comments and sends them with the carrier name and the user's name as the e-mail, under
  * a subject built from the load's display number. Submit and cancel both end in GoBackAsync. That
  * method clears the configuration flag and returns a parameter that is true only when the service
- * reported the mail as sent.
+ * reported the mail as sent. Submit is available only once there is a comment that is more than
+ * white space. While a submission is running, submit, cancel and close are all unavailable, so
+ * one visit sends at most one mail at a time and a cancel cannot overtake it.
  */
 using System.Windows.Input;
 using Prism.Navigation;
@@ -30,6 +32,16 @@
         /// Read from "DisplayNumber" after navigation and used only in the mail subject.
         /// </summary>
         private string displayNumber;
+        /// <summary>
+        /// The commands behind the buttons, kept as Command so a change of their availability can
+        /// be raised.
+        /// </summary>
+        private readonly Command submitCommand;
+        private readonly Command cancelCommand;
+        /// <summary>
+        /// Backing field for IsSubmitting; its setter keeps the buttons in step.
+        /// </summary>
+        private bool isSubmitting;
 
         public string TitleRateText { get; } = "Rate your";
         public string TitleDriveBRIRALIXText { get; } = "experience";
@@ -47,8 +59,29 @@
         public string Comments
         {
             get { return comments; }
-            // The placeholder depends on Comments, so its change is raised here as well.
-            set { SetProperty(ref comments, value); OnPropertyChanged(nameof(IsCommentsPlaceholderVisible)); }
+            set
+            {
+                SetProperty(ref comments, value);
+                // The placeholder and the submit button depend on Comments, so their changes are
+                // raised here as well.
+                OnPropertyChanged(nameof(IsCommentsPlaceholderVisible));
+                submitCommand.ChangeCanExecute();
+            }
+        }
+
+        /// <summary>
+        /// True from the start of a submission until the page has gone back or sending has failed
+        /// with an exception.
+        /// </summary>
+        public bool IsSubmitting
+        {
+            get { return isSubmitting; }
+            private set
+            {
+                SetProperty(ref isSubmitting, value);
+                submitCommand.ChangeCanExecute();
+                cancelCommand.ChangeCanExecute();
+            }
         }
 
         public ICommand RateExperienceSubmitCommand { get; }
@@ -59,13 +92,37 @@
         {
             _navigationService = navigationService;
             _brokerageService = brokerageService;
-            RateExperienceSubmitCommand = new Command(async () => await SubmitAsync());
-            RateExperienceCancelCommand = new Command(async () => await GoBackAsync(false));
+            submitCommand = new Command(async () => await SubmitAsync(), CanSubmit);
+            cancelCommand = new Command(async () => await GoBackAsync(false), () => !IsSubmitting);
+            RateExperienceSubmitCommand = submitCommand;
+            RateExperienceCancelCommand = cancelCommand;
             // The same command instance, so the close button behaves exactly like cancel.
             CloseButtonCommand = RateExperienceCancelCommand;
         }
 
+        // White space hides the placeholder but is not a comment worth sending.
+        private bool CanSubmit() => !IsSubmitting && !string.IsNullOrWhiteSpace(Comments);
+
         public async System.Threading.Tasks.Task SubmitAsync()
+        {
+            // Command.Execute does not ask CanExecute, so a second submission is stopped here too.
+            if (IsSubmitting)
+            {
+                return;
+            }
+            IsSubmitting = true;
+            try
+            {
+                await SendAndGoBackAsync();
+            }
+            finally
+            {
+                // Also reached when the service throws, so the buttons work again.
+                IsSubmitting = false;
+            }
+        }
+
+        private async System.Threading.Tasks.Task SendAndGoBackAsync()
         {
             // DisplayNumber "58213" gives the subject "Rate your experience, Load #58213"; with no
             // number the subject ends at "#".
@@ -77,7 +134,8 @@
                 comments = Comments
             });
             // Goes back whether or not the mail was sent; the result rides along as the
-            // parameter's value.
+            // parameter's value. IsSubmitting is still true here, so no button can start a second
+            // return.
             await GoBackAsync(sent);
         }
 
